An explosion armed with Explode(int) hits unevenly. While no creature is caught, every body in range is pushed again on each step of the countdown. As soon as a creature is stunned the countdown stops, so anything arriving a step later is missed. The same blast is therefore several times stronger, or shorter, depending on who stands nearby.

An armed explosion should last its full count, push each body once and stun each creature once, including late arrivals. Arming again, or calling Explode() directly, should count as a fresh explosion that can hit everything in range.

The countdown in FixedUpdate runs a full Explode() on every physics step while frame is above 0. The only memory of what has been hit is rigStoreList, and that list is cleared at the end of each call. It removes duplicates when one body reports several colliders within a step, but it knows nothing about the step before. So the once-only rule holds per call, whereas the thing a player experiences is the whole armed explosion.

The other half of the problem is the line that sets frame to 0 when a creature is found. It looks like a way to stop the creature being pushed and stunned over and over, and for that creature it works. But it works by ending the explosion for everyone. A loose crate is therefore pushed once or several times depending on whether a creature happens to be in the trigger, which has nothing to do with the crate.

Take Explode(3) with one loose body that stays in the trigger and no creature. Under the present lines frame is 3, 2 and 1 on three successive steps, the list is empty at the start of each, and the body is pushed three times. Put a creature beside it on the first step and frame becomes 0, then -1, so the body is pushed once. With the hits remembered for the whole countdown, the body is pushed once in both situations, and the second and third steps skip it.

Now take Explode(3) with one creature inside on the first step and a second one entering on the second step. Today the first is stunned with stunFrame, 60 by default, and the second is never touched, because the countdown is already over. Afterwards the second step still runs, finds a creature it has not handled, and stuns it as well. That is presumably the point of having a window of several steps rather than a single one.

The natural fix is to give the existing list the lifetime of an explosion instead of a call. I clear it when an explosion begins, not when a step ends, and I drop the early stop, since remembered bodies already prevent repeats. The alternative of stopping the countdown after any hit at all would also cure the repeated pushes, but it would make late arrivals miss out even more often. Dividing the impulse by the number of steps would leave the result depending on how long each body stays in range.

Remembering bodies is not quite enough for the stun. The creature is looked up from each body through GetComponentInParent, so a creature with several rigidbodies is reached several times. Within one step that already means repeated Stun calls today. Without the early stop it could also mean a limb entering on the third step stuns its owner again, and depending on how Stun treats a repeated call that may restart or extend the effect. I therefore keep a second list of creatures already stunned, with the same lifetime as the first. The creature's late limb still gets its own push, because it is a body that has not been hit yet.

The parameterless Explode() is public, so it has to stay a complete blast for anyone who calls it directly. It cannot double as the countdown step any more, because a step must respect what earlier steps hit while a direct call must not. I split the per-step work into a private method that FixedUpdate uses, and let the public one start from empty lists and then run that work once. PieMode creates one of these simulators per creature and keeps it in playerExplode; both public signatures stay as they are, so that code is unaffected at compile time.

A direct call in the middle of a countdown deserves a thought. It forgets earlier hits, hits everything in range, and leaves its own hits recorded, so the remaining steps only reach newcomers. Today such a call ends the countdown if it finds a creature; that side effect goes away along with the early stop. Arming again mid-countdown also starts over, which matches the idea that each arming is a new explosion.

Two consequences are worth stating. Loose objects in a blast without creatures will fly less far than before, since they stop collecting one push per step, so the impulse values may probably want a look in play. The "Explode" message can now be logged on more than one step, because each step that stuns a new creature sets startTag. The lists also keep their entries until the next explosion starts, which is a small cost for one simulator's worth of bodies.

Tests should pin down that Explode(3) pushes a resting body once with and without a creature present, that a creature entering on the second step is stunned, and that a creature with two bodies arriving on different steps gets exactly one Stun call. Two direct Explode() calls in a row should still push the same body twice, and so should two separate armings. The class comment describes the per-call clearing, so it has to be rewritten to match the new lifetime.

@@ -1,9 +1,11 @@
 /*
  * Pushes every rigidbody among a TriggerCollector's current triggers and stuns any Creature found
- * on it. Explode(int) arms a countdown; FixedUpdate calls Explode() while frame is above 0 and
- * decrements frame each step, so Explode(3) fires on up to 3 steps. rigStoreList ensures each body
- * is pushed once per call, even when several of its colliders are reported, and is cleared at the
- * end of each call.
+ * on it. Explode(int) arms a countdown; FixedUpdate calls ApplyBlast() while frame is above 0 and
+ * decrements frame each step, so Explode(3) stays active for 3 steps. Explode() fires a complete
+ * explosion at once.
+ * rigStoreList and stunnedCreatureList ensure each body is pushed once and each creature stunned
+ * once per explosion, however many steps it lasts. Both are cleared when an explosion starts, so
+ * bodies that enter the triggers during the countdown are still hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,14 @@
         public int stunFrame = 60;
         public TriggerCollector triggerCollector;
 
+        /// <summary>
+        /// Bodies already pushed by the current explosion, kept across the steps of a countdown.
+        /// </summary>
         private List<Rigidbody> rigStoreList = new List<Rigidbody>();
+        /// <summary>
+        /// Creatures already stunned by the current explosion, kept in the same way.
+        /// </summary>
+        private List<Creature> stunnedCreatureList = new List<Creature>();
         /// <summary>
         /// Starts at -1, so nothing fires until Explode(int) sets a positive count.
         /// </summary>
@@ -28,17 +37,36 @@
         {
             if (frame > 0)
             {
-                Explode();
+                ApplyBlast();
             }
             frame--;
         }
 
         public void Explode(int f)
         {
+            ClearHits();
             frame = f;
         }
 
+        /// <summary>
+        /// Fires a complete explosion at once, whatever a running countdown has already hit.
+        /// </summary>
         public void Explode()
+        {
+            ClearHits();
+            ApplyBlast();
+        }
+
+        private void ClearHits()
+        {
+            rigStoreList.Clear();
+            stunnedCreatureList.Clear();
+        }
+
+        /// <summary>
+        /// Runs one step of the current explosion on the bodies it has not hit yet.
+        /// </summary>
+        private void ApplyBlast()
         {
             if (!triggerCollector)
             {
@@ -67,14 +95,13 @@
                         // GetComponentInParent also checks the body's own GameObject, not only its
                         // ancestors.
                         Creature creature = rig.GetComponentInParent<Creature>();
-                        if (creature)
+                        // Several bodies can lead to the same creature, on one step or on
+                        // different ones; only the first of them stuns it.
+                        if (creature && !stunnedCreatureList.Contains(creature))
                         {
                             creature.creatureStatus.Stun(stunFrame);
+                            stunnedCreatureList.Add(creature);
                             startTag = true;
-
-                            // Setting frame to 0 ends the countdown: FixedUpdate then decrements
-                            // it to -1, so no further steps fire.
-                            frame = 0;
                         }
                     }
                 }
@@ -84,7 +111,6 @@
             {
                 Debug.Log("Explode");
             }
-            rigStoreList.Clear();
         }
     }
 }
